Counting how often the stand-in printed something can give the wrong answer. A search text that repeats inside itself is counted more than once per print, so "==" in "===" counts twice. The search also follows the current culture, so a line break or other special character may not match. An empty search text fails with an unclear out-of-range error. Counts should be exact, ordinal and non-overlapping.

Tests check what the game did partly by counting lines in the stand-in's output, for example expecting two "[sound] CFX moveBox" lines or six "[error] ImportBehaviour based on" lines. `Count` finds each occurrence with `log.IndexOf(printed)` and resumes at `i + 1`. That has two weaknesses, and both come from this loop rather than from the engine.

First, resuming one character after a hit counts overlapping matches. A search text whose end repeats its start is found again inside the occurrence just counted. If the log is "===", `Count("==")` returns 2 today even though the text was printed once and a third "=" trails it. The number a test asserts should be the number of times the text appears, and that means continuing the search after the whole match at `i + printed.Length`. For "===" that gives 1. For the real log lines the tests count, such as "[sound] CFX moveBox", nothing overlaps, so those counts stay as they are.

Second, `string.IndexOf(string)` and `IndexOf(string, int)` without a comparison are culture-sensitive. Under ICU-based globalisation some characters compare differently or are ignored, and searching for "\n" in text that uses "\r\n" line endings can miss. The log is machine output from a `StringWriter`, so the comparison should be byte-for-byte, and `StringComparison.Ordinal` on both calls gives that. It needs no new import because `StringComparison` is in `System`, which the file already imports.

Moving to `i + printed.Length` leaves one case open: an empty `printed`. With an ordinal search and a step of zero, `IndexOf("", i, Ordinal)` would keep returning `i` and the loop would never end. Today an empty text is not handled cleanly either. It walks the log one index at a time and then throws `ArgumentOutOfRangeException` from `IndexOf` once the start index passes the end. Counting nothing has no meaning, so I reject a null or empty text at the top with an `ArgumentException` that names the parameter. I don't make it return 0, because that would let a broken assertion pass without notice. The step can never overshoot, because `i + printed.Length` is at most the log's length, and `IndexOf` accepts a start index equal to the length.

I also add a summary comment, since the method's contract is now specific: ordinal, non-overlapping, and covering everything printed since the last `Clear`. No caller's result changes for the lines tests count today. A test for this should show that a self-overlapping text is counted once per print, and that counting text with a line break inside it works.

@@ -47,11 +47,15 @@
 
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>How many times the text stands in what was printed since the last Clear,
+    /// compared ordinally and without overlaps, so each print is counted once.</summary>
     public int Count(string printed)
     {
+        if (string.IsNullOrEmpty(printed)) throw new ArgumentException("nothing to count", "printed");
         string log = Log.ToString();
         int n = 0;
-        for (int i = log.IndexOf(printed); i >= 0; i = log.IndexOf(printed, i + 1)) n++;
+        for (int i = log.IndexOf(printed, StringComparison.Ordinal); i >= 0;
+             i = log.IndexOf(printed, i + printed.Length, StringComparison.Ordinal)) n++;
         return n;
     }
 
